The metadata test checks only the title and width of documents from the asset, stream and raw resource loaders. A loader that lost the height, viewBox, view list or aspect ratio would still pass. All four sources should meet the same full checks.

Today `ParsesMetadataFromEachSource` checks the whole of `Sample`'s metadata, but only on the document from `GetFromString`. That covers width, height, aspect ratio, viewBox, title, `ViewList` and the null `DocumentPreserveAspectRatio`. The documents from `GetFromAsset`, `GetFromInputStream` and `GetFromResource` then go through one assertion on the tuple of `DocumentTitle` and `DocumentWidth`. The comment above the loop even says they are checked by title and width only.

Those three loaders read the very same text, so they should produce the same document. Only the string path proves it. Suppose the stream loader returned a document with `DocumentHeight` of -1, or an empty `ViewList`. The loop would still see ("T", 200f) and pass, so a loader-specific parsing bug goes unnoticed.

One fix would be to copy the seven assertions into the loop. But then the string source would be checked one way and the loaders another, and the two copies could drift apart. I would rather put `GetFromString (Sample)` into the same array as the other three sources. A small static helper, `AssertSampleMetadata`, then holds every check that `Sample` implies, and the loop calls it for each document. This follows the file's habit of a static helper placed after the test that uses it, as `Size` is. The string source loses no check: every assertion it had moves into the helper unchanged. The other sources gain height 100, aspect ratio 2, the RectF (0, 0, 200, 100) viewBox, the single view "v1" and the null preserveAspectRatio.

The comment above the loop is now wrong, so it has to say that every source must carry all of the metadata. The old tuple assertion goes, since the helper covers title and width. All four documents are now built before any assertion runs. That makes no difference, because each load is independent and the fixture files exist from the constructor on. Take the example above: today a stream document with height -1 passes, and afterwards it fails on `Assert.Equal (100f, svg.DocumentHeight)`. A correct loader still passes both versions.

@@ -63,7 +63,23 @@
 		[Fact]
 		public void ParsesMetadataFromEachSource ()
 		{
-			var svg = SVG.GetFromString (Sample);
+			// The string, asset, stream and raw resource loaders all read the text of Sample, so
+			// each result must carry all of its metadata, not only the title and width.
+			foreach (var svg in new [] {
+				SVG.GetFromString (Sample),
+				SVG.GetFromAsset (Application.Context.Assets, "sample.svg"),
+				SVG.GetFromInputStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes (Sample))),
+				SVG.GetFromResource (Application.Context, R.Raw.logo),
+			})
+				AssertSampleMetadata (svg);
+		}
+
+		/// <summary>
+		/// Checks everything Sample declares: size, aspect ratio, viewBox, title, its one view and
+		/// the absent preserveAspectRatio.
+		/// </summary>
+		static void AssertSampleMetadata (SVG svg)
+		{
 			Assert.Equal (200f, svg.DocumentWidth);
 			Assert.Equal (100f, svg.DocumentHeight);
 			Assert.Equal (2f, svg.DocumentAspectRatio);
@@ -71,14 +87,6 @@
 			Assert.Equal ("T", svg.DocumentTitle);
 			Assert.Equal (new [] { "v1" }, svg.ViewList);
 			Assert.Null (svg.DocumentPreserveAspectRatio);
-			// The asset, stream and raw resource loaders read the same text and are checked by
-			// title and width only.
-			foreach (var other in new [] {
-				SVG.GetFromAsset (Application.Context.Assets, "sample.svg"),
-				SVG.GetFromInputStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes (Sample))),
-				SVG.GetFromResource (Application.Context, R.Raw.logo),
-			})
-				Assert.Equal (("T", 200f), (other.DocumentTitle, other.DocumentWidth));
 		}
 
 		[Fact]
